A card-present return takes its signature threshold, its pin pad interactive mode and its permission to carry a tip straight from the lane configuration. A caller who needs one return handled differently, such as refunding goods but not the tip, has to alter settings that belong to the whole lane. Let the caller vary these three for a single return, with the lane still deciding wherever nothing is chosen. A negative signature threshold should be refused immediately. A caller may leave the tip out but must not force one onto a lane that disallows tips. The transaction amount stays as requested.

Three values in the return data are driven by the lane. The signature threshold is read from the lane's transaction configuration, the interactive flag from its pin pad configuration, and the tip is copied only when the lane's IsTipAllowed is true. None of these has a per-return counterpart, so the caller's only lever is the lane configuration itself. That is the wrong scope: a lane setting describes the lane, while the wish to skip a tip or use the pin pad differently belongs to one return.

The tip is the clearest case. A merchant may take goods back and refund their price while the tip stays with whoever earned it. Today, on a lane that allows tips, whatever TipAmount the request holds goes into the data. A caller could blank the tip in the request, but that hides the decision inside the request instead of stating it.

I put the choices on the pipeline object as settable properties. The existing comments note that the sale pipeline takes its threshold from the request, which suggests adding fields to the return request instead. I decide against that here, because the request type is probably shared with serialization and with code outside this class, so widening it is a larger decision than this need calls for. Properties on the pipeline keep the whole feature in one class.

I also prefer properties to an extra constructor. Two nullable values and a flag read poorly as positional arguments, and if the pipeline is created by a container or by reflection, a second constructor could change which one is picked. With the parameterless constructor left alone, existing creation code keeps working, and a new caller can use an object initializer to name just the value it cares about.

For the threshold and the interactive mode, null is the natural way to say that the lane decides. Both false and zero are meaningful choices, so neither can double as the unset state. A null-coalescing expression at each assignment then does the job: the caller's value wins if there is one, and otherwise the same lane property is read as now. The threshold uses a nullable decimal, which I expect to match the amount type on the configuration and the data object; the build confirms that.

The tip deserves a different shape. A nullable override would let a caller switch tips on for a lane configured to refuse them, and that goes beyond what is wanted. A plain ExcludeTip flag, false by default, can only narrow the result: the tip is copied when the lane allows it and the caller has not excluded it. On a lane that disallows tips the flag makes no difference, because the condition is already false there.

Take a lane with a threshold of 25, interactive mode on and tips allowed, and a request with a transaction amount of 45 and a tip of 5. Under the present lines the data receives 25, true, 45 and 5, and the caller has no say on the pipeline in the first two. Under the new lines, with nothing set, it receives exactly the same four values, because both overrides are null and ExcludeTip is false.

Now let the caller set the threshold override to 50, the interactive override to false and ExcludeTip to true for the same request. The data receives 50 and false, OriginalAmount is still 45, and TipAmount is never assigned, so it keeps the default of the data object. If only the threshold is set, to 0, the data receives 0 while interactive mode remains true and the tip remains 5. That zero case is why the fallback has to test for null and not for a falsy amount.

A negative threshold has no sensible meaning, so I reject it in the property setter with ArgumentOutOfRangeException, which the existing System import already covers. Checking in the setter means the failure appears on the line that supplied the bad value, before any work on the return begins. The comparison is lifted over the nullable type, so assigning null compares as false and simply clears the override. I do not apply the check to the lane's own value, since that would alter how existing configurations behave.

The transaction amount needs a clear statement. Nothing here shows whether a caller's TransactionAmount already includes the tip, and subtracting it on a guess could refund the wrong sum. OriginalAmount therefore keeps being copied as it stands, and both the property documentation and the comment at that assignment say that excluding the tip does not reduce it. A caller whose amount includes the tip has to send the amount it really wants returned.

Timing and lifetime also need documenting. The properties take effect when the pipeline data is filled, so they have to be set before the run; setting them afterwards does nothing for that return. They also remain on the instance, so someone who runs the same pipeline object again gets the same choices again. I do not reset them automatically, because silently clearing a caller's settings would be more surprising. None of the assignments writes to the lane configuration, so other transactions on the lane are unaffected. The comments that now describe the threshold, interactive mode and tip as purely lane-driven have to be corrected alongside.

Tests should first pin the defaults: with no property set, the threshold, the interactive flag and the tip follow the lane, including a lane with tips off. Then each option alone should change only its own value, with false and zero checked as real overrides. ExcludeTip should be tried against lanes that do and do not allow tips, asserting that OriginalAmount equals the requested amount in both. Finally, setting the threshold to -1 should throw and leave the earlier override in place, while setting it to null should bring the lane's value back.

@@ -4,7 +4,9 @@
  * InitializePipelineData here removes and reorders nothing and has no quick chip branch, so every
  * return runs the whole list. HostProcessingOperation and PinPadPostHostProcessingOperation follow
  * pre-host work directly. CheckIfPipelineCanRun rejects a request lacking the Lane or Transaction
- * section that the copying code reads.
+ * section that the copying code reads. SignatureThresholdOverride, InteractiveModeOverride and
+ * ExcludeTip let the caller vary three lane-driven values for one return; at their defaults the lane
+ * configuration alone decides.
  */
 using System;
 using TriPos.Hosts.Common;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Pipeline class to run transaction workflow for Return Constants.PaymentType.CardPresent
     /// </summary>
+    /// <remarks>
+    /// The optional properties have to be set before the pipeline is run. They take effect while the
+    /// pipeline data is filled, stay in force for later runs of the same instance, and never change the
+    /// lane configuration itself.
+    /// </remarks>
     public class CardReturnPipeline : TransactionPipelineBase<CardReturnInitializeDto, CardReturnPipelineDto>
     {
         /// <summary>
@@ -40,8 +47,47 @@
             this.OperationTypes.Add(typeof(BuildTransactionProcessResponseOperation));
         }
 
+        private decimal? signatureThresholdOverride;
+
         /// <summary>
-        /// Initialize data manually until all the logic is refactored out to Operation classes
+        /// Amount used instead of the lane's credit sale signature threshold for this return, or null
+        /// to use the lane's value. Zero is a valid threshold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? SignatureThresholdOverride
+        {
+            get
+            {
+                return this.signatureThresholdOverride;
+            }
+
+            set
+            {
+                // Null compares as false here, so clearing the override is always possible.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The signature threshold must not be negative.");
+                }
+
+                this.signatureThresholdOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Pin pad interactive mode used instead of the lane's setting for this return, or null to use
+        /// the lane's setting.
+        /// </summary>
+        public bool? InteractiveModeOverride { get; set; }
+
+        /// <summary>
+        /// True to leave the requested tip out of this return. It cannot add a tip on a lane that does
+        /// not allow tips, and it does not reduce the transaction amount.
+        /// </summary>
+        public bool ExcludeTip { get; set; }
+
+        /// <summary>
+        /// Initialize data manually until all the logic is refactored out to Operation classes.
+        /// The caller's optional settings are applied here, on top of the lane configuration.
         /// </summary>
         protected override void InitializePipelineData(CardReturnPipelineDto data)
         {
@@ -57,14 +103,16 @@
             data.CardHolderPresentCode = InitializationData.Transaction.CardHolderPresentCode;
             data.ReferenceNumber = InitializationData.Transaction.ReferenceNumber;
             data.SalesTaxAmount = InitializationData.Transaction.SalesTaxAmount;
-            // The amount is copied unchanged; there is no zero-amount adjustment here.
+            // The amount is copied unchanged; there is no zero-amount adjustment here, and ExcludeTip
+            // does not reduce it.
             data.OriginalAmount = InitializationData.Transaction.TransactionAmount;
             data.TransactionId = InitializationData.Transaction.TransactionId;
             data.RequestId = InitializationData.RequestId;
             data.PromptForSignature = InitializationData.PromptForSignature;
-            // The signature threshold comes from the lane's transaction configuration, whereas the
-            // sale pipeline takes it from the request.
-            data.CreditSaleSignatureThresholdAmount = InitializationData.Lane.Config.Transaction.CreditSaleSignatureThresholdAmount;
+            // Unless the caller overrides it, the signature threshold comes from the lane's transaction
+            // configuration, whereas the sale pipeline takes it from the request.
+            data.CreditSaleSignatureThresholdAmount = this.SignatureThresholdOverride
+                ?? InitializationData.Lane.Config.Transaction.CreditSaleSignatureThresholdAmount;
             data.CheckForDuplicateTransactions = InitializationData.CheckForDuplicateTransactions;
             data.AllowPartialApprovals = InitializationData.AllowPartialApprovals;
             data.TicketNumber = InitializationData.TicketNumber;
@@ -79,12 +127,14 @@
             data.ClerkNumber = InitializationData.ClerkNumber;
             data.Fleet = InitializationData.Fleet;
             data.Action = InitializationData.Action;
-            // Interactive mode comes from the lane's pin pad configuration, not from the request.
-            data.IsPinPadInteractiveMode = InitializationData.Lane.Config.PinPad.IsInteractiveMode;
+            // Unless the caller overrides it, interactive mode comes from the lane's pin pad
+            // configuration, not from the request.
+            data.IsPinPadInteractiveMode = this.InteractiveModeOverride
+                ?? InitializationData.Lane.Config.PinPad.IsInteractiveMode;
 
-            // The tip is copied only when the lane configuration allows tips; otherwise TipAmount
-            // keeps the DTO's default.
-            if (InitializationData.Lane.Config.Transaction.IsTipAllowed)
+            // The tip is copied only when the lane configuration allows tips and the caller has not
+            // excluded it; otherwise TipAmount keeps the DTO's default.
+            if (InitializationData.Lane.Config.Transaction.IsTipAllowed && !this.ExcludeTip)
             {
                 data.TipAmount = InitializationData.Transaction.TipAmount;
             }
